When a control on the cash counting form is misnamed, the failure is hard to trace. A quantity editor whose name has no row number, a bad one or one outside the list raises an error that never says which control is at fault. If the row's value box is missing, nothing is reported: the grand total moves and the row shows no new value. Each case should raise an error naming the control and what is wrong with it. A failed change should leave stored quantities and totals untouched, and Zerar should clear every row or none.

The form ties its rows together by name only. QuantidadeModificada_EditValueChanged takes the suffix of the quantity editor's name, uses it as an index into _cedulas, and builds the name txtValorTotal_ plus that index to find the box for the row. Nothing but the spelling of control names holds this together, so a rename or a copied row is enough to break it, and the code should say clearly when that happens.

Today it does not. PegarIndiceDaCedula throws a bare ArgumentOutOfRangeException when there is no '_', with neither a parameter name nor a text. A suffix that is not a number goes to int.Parse, whose FormatException knows nothing about controls. A number that is too large passes through the method and only fails later at _cedulas[i], probably with the collection's own range error. In all three cases whoever reads the error still has to work out which of several nearly identical editors caused it.

The missing value box is worse, because it is silent. The handler stores the quantity, updates txtTotalGeral, and then skips the row when ProcurarControlePorNome returns null. Suppose txtQuantidade_3 is set to 5 and txtValorTotal_3 does not exist: the entry at index 3 gets quantity 5, the grand total includes it, and no row value changes to match. On a form meant for counting cash, a total that disagrees with its rows is the wrong thing to tolerate quietly.

I will put the name checks inside PegarIndiceDaCedula, since that is where the name is understood and where its text is still at hand. I keep ArgumentOutOfRangeException for the missing separator and FormatException for a suffix that is not an integer, and give both a message with the control name. The range check against _cedulas.Count joins them there, so the method only returns an index that the list really has. Catching the errors in the handler and wrapping them would be the alternative, but it would blur three different causes into one.

The value box gets a small method of its own, PegarCampoValorTotal, which takes the quantity editor's name, resolves the row and throws InvalidOperationException when the box is absent. The message carries both names, the box that was expected and the editor that asked for it. I leave ProcurarControlePorNome returning null, because it is a plain lookup and the decision that absence is an error belongs to the caller that needs the pair.

Order matters in the handler. If the box were looked up where it is now, after the quantity and the grand total, the new exception would leave the form half updated. So I resolve the index and the box first and only then store and sum. With txtQuantidade_3 set to 5 and its box missing, the error names txtValorTotal_3 and txtQuantidade_3, while the stored quantity and txtTotalGeral keep their previous values. The editor itself still shows what was typed, which is reasonable since the user can see it.

Making that case an error has a consequence for Zerar. Its loop assigns 0 to each tagged editor, and each assignment runs the handler. A row without a value box is passed over today, but an exception partway through would probably come back out of the assignment and stop the loop, with some rows cleared and others not. I therefore collect the editors tagged Quantidade first, check every one of them with PegarCampoValorTotal, and clear them only when all are sound. This relies on every tagged editor being wired to the handler, which the existing comment there already assumes.

Two inputs show the difference in the name checks. With a list of twelve entries, txtQuantidade_12 gives index 12 today and fails at the list access; afterwards the message says that the suffix must go from 0 to 11 and quotes txtQuantidade_12. A correct name such as txtQuantidade_3 gives 3 in both versions, and its row value and the grand total are formatted with "n2" as before.

There are a few edges to note. int.TryParse with these arguments accepts the same texts as int.Parse, so no suffix that works now stops working. A number too large for an int changes from OverflowException to the same FormatException as other unreadable suffixes, which I accept because the remedy is the same. A negative suffix parses and is then refused by the range check. I take the upper limit in the message from the list, so it stays right if a denomination is added.

The existing tests open this form through its ribbon button, and the constructor keeps its signature, so they should not notice. New tests should rename a control on an open form and change a quantity, for each of the four faults, asserting the exception type and that the control name is in the message. Two more matter most: that the grand total is unchanged after a failure, and that Zerar with one broken row leaves every other quantity as it was. Whether the editor passes handler exceptions on unwrapped still has to be checked when writing them.

@@ -3,6 +3,8 @@
  * from the control's name suffix and stores the quantity in the list entry at that index. It then
  * rewrites that row's value box and the grand total from the entries' Total values. Zerar sets
  * every editor tagged "Quantidade" to 0, which recalculates the totals through the same handler.
+ * A control name that does not lead to a complete row is an error that names the control, raised
+ * before any stored quantity or total changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,19 @@
 
         private void btnZerar_Click(object sender, EventArgs e)
         {
-            foreach (var c in groupControl1.Controls)
-            {
-                var txt = c as DevExpress.XtraEditors.TextEdit;
-                // Assigning EditValue raises EditValueChanged on each editor, so the totals are
-                // recalculated without an explicit call.
-                if (txt != null && txt.Tag != null && txt.Tag.ToString().Equals("Quantidade"))
-                    txt.EditValue = 0;
-            }
+            var quantidades = groupControl1.Controls.OfType<DevExpress.XtraEditors.TextEdit>()
+                .Where(x => x.Tag != null && x.Tag.ToString().Equals("Quantidade"))
+                .ToList();
+
+            // Every row is checked before the first one is cleared, so that a wrongly named control
+            // leaves the whole count as it was instead of part of it at zero.
+            foreach (var txt in quantidades)
+                PegarCampoValorTotal(txt.Name);
+
+            // Assigning EditValue raises EditValueChanged on each editor, so the totals are
+            // recalculated without an explicit call.
+            foreach (var txt in quantidades)
+                txt.EditValue = 0;
 
             FormExtensions.ChangeFocus(this, txtQuantidade_0);
         }
@@ -49,27 +56,56 @@
             var txt = sender as DevExpress.XtraEditors.TextEdit;
             if (txt == null) return;
 
+            // Both lookups can throw, so they come before anything is stored or shown.
             int i = PegarIndiceDaCedula(txt.Name);
+            var txtResult = PegarCampoValorTotal(txt.Name);
             
             // The quantity is stored before summing so that the grand total includes this edit.
             _cedulas[i].Quantidade = ObjectExtensions.ToInt(txt.EditValue);
             txtTotalGeral.Text = _cedulas.Sum(x => x.Total).ToString("n2");
             
-            var txtResult = ProcurarControlePorNome(string.Format("txtValorTotal_{0}", i));
-            if (txtResult != null)
-                txtResult.EditValue = _cedulas[i].Total.ToString("n2");
+            txtResult.EditValue = _cedulas[i].Total.ToString("n2");
         }
 
         /// <summary>
-        /// For example, "txtQuantidade_3" gives 3. A name without '_' throws, and a suffix that is
-        /// not a number makes int.Parse throw.
+        /// For example, "txtQuantidade_3" gives 3. A name without '_', a suffix that is not an
+        /// integer and a suffix with no entry in the list all throw, with the control name in the
+        /// message.
         /// </summary>
         private int PegarIndiceDaCedula(string nomeControle)
         {
             var indiceSeparador = nomeControle.IndexOf('_');
-            if (indiceSeparador < 0) throw new ArgumentOutOfRangeException();
+            if (indiceSeparador < 0)
+                throw new ArgumentOutOfRangeException("nomeControle",
+                    string.Format("Nome de controle sem '_' antes do sufixo da linha: \"{0}\".", nomeControle));
 
-            return int.Parse(nomeControle.Substring(indiceSeparador + 1));
+            int indice;
+            if (!int.TryParse(nomeControle.Substring(indiceSeparador + 1), out indice))
+                throw new FormatException(
+                    string.Format("Sufixo da linha deve ser um inteiro no nome do controle: \"{0}\".", nomeControle));
+
+            if (indice < 0 || indice >= _cedulas.Count)
+                throw new ArgumentOutOfRangeException("nomeControle",
+                    string.Format("Sufixo da linha deve ir de 0 a {0} no nome do controle: \"{1}\".",
+                        _cedulas.Count - 1, nomeControle));
+
+            return indice;
+        }
+
+        /// <summary>
+        /// Finds the value box in the same row as the given quantity editor. Throws when the row has
+        /// no such box, because the grand total would then disagree with the rows on screen.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit PegarCampoValorTotal(string nomeQuantidade)
+        {
+            var nomeValorTotal = string.Format("txtValorTotal_{0}", PegarIndiceDaCedula(nomeQuantidade));
+            var txtResult = ProcurarControlePorNome(nomeValorTotal);
+            if (txtResult == null)
+                throw new InvalidOperationException(
+                    string.Format("Campo de valor total \"{0}\" ausente para o controle \"{1}\".",
+                        nomeValorTotal, nomeQuantidade));
+
+            return txtResult;
         }
 
         private DevExpress.XtraEditors.TextEdit ProcurarControlePorNome(string nomeControle)
